The tab labels at the top of the flag page do not show which tab is current until the user finishes a drag. When the page opens, every label keeps whatever look it was laid out with, so nothing tells the user which tab they are on. After a drag the highlight jumps in a single frame, although the lists beneath it fade. The current tab should be highlighted from the moment the page opens, and the highlight should move smoothly, in step with the lists. Designers should also be able to set the selected label's fill colour, white by default, and tabs added later should be styled too.

The only place that gives the tab labels their colours is OnDragFinished. It walks the labels, gives the one whose game object is CenterOnChildComponent.centeredObject a white fill with NormalOutlineColor, and gives every other label UnselectedColor with UnselectedOutlineColor. Neither Start nor the opening lines of PlayStartupAnim do anything of the kind. Until the first drag ends, the labels therefore show whatever colours the layout gave them.

That matters because the page has a current tab from the start. The comment in PlayStartupAnim already speaks of the current tab and of which list is shown for it. The user sees a list belonging to one tab under a row of labels that does not say which one. Both pages that use this selector, the one for creating a union and the one for changing its logo, call HideChildren and then PlayStartupAnim, so the gap is there on each.

The second weakness is the jump. The class comment says a changed tab fades out the previous list and fades in the new one after CenterOnList.Duration, while the label colours are assigned outright at the end of the drag. The strip snaps and the content glides. Running the label change over that same CenterOnList.Duration ties the two together: the highlight travels while the old list leaves, and has arrived when the new one starts to appear.

For the opening state I want the highlight applied at once, with no fade. There is no earlier tab to fade from, and a label brightening on its own as the page appears looks like a reaction to something the user did. So there are two ways in: HighlightCurrentTab, which is immediate, and FadeLabels, which runs after a drag. Both go through StyleLabel, so the rule for what a selected label looks like is written once.

The immediate path cannot simply reuse the drag's test. The centred object is what a drag leaves behind, and at opening time it may well not be set yet, or may still be the one from the last visit. CurrentIndex is the value the class goes by for the current tab, so I look up the entry at that position in the inherited List. That List holds the tab objects in index order is probable, given how the sub-lists are used, but it is worth confirming in the base class. If no entry matches, the method returns and leaves the labels as they are, which is better than dimming all of them.

When to run it needs some care. Start already touches CenterOnChildComponent right after base.Start(), so by then the component is usable, and that is the first safe moment. PlayStartupAnim may be called before or after Start, depending on how the page is brought up. I keep a small flag, _tabsReady, set in Start. If PlayStartupAnim comes first it skips the highlight and Start supplies it; if it comes later, including when a page is opened again, it refreshes the highlight itself.

The alternative of styling only in Start is simpler but covers just the first opening. A page that is kept and shown again with another tab current would carry the old highlight. Styling only in PlayStartupAnim has the opposite trouble, since it could reach for the tab strip before the base class has set it up. Doing it in both places costs one flag and makes the order irrelevant.

For the fade I use a coroutine that records each label's fill and outline as it begins, then blends both towards their targets every frame. A colour tween from the UI library would handle the fill, but the outline is a separate property, effectColor, and would need its own handling, so the two could drift apart. One loop keeps them together. I measure with Time.realtimeSinceStartup so that the highlight still completes if the game's time scale is zero while a menu is open.

A quick second drag is the case most likely to go wrong. Two fades running at once would both write the same labels and flicker between two targets. OnDragFinished therefore stops any running FadeLabels before it starts another, and the new one begins from the colours the labels have at that instant, so the highlight changes direction without a jump. HighlightCurrentTab stops a running fade too, otherwise an old fade could overwrite the opening state on the next frame. I start the coroutine by name, because stopping it by name only works on one started that way.

To put values on it, suppose the designer has UnselectedColor at a grey of 0.4 with full alpha and UnselectedOutlineColor at opaque black. Today, when a drag ends on a label that was unselected, its fill goes from 0.4 to 1 and its outline from black to white at 0.3 alpha in the same call. With the fade, halfway through the duration the fill is 0.7 and the outline is a grey of 0.5 with alpha 0.65, and at the end both have the values they have today. The label that loses the highlight runs the same path in reverse.

The opening case with the same colours: if CurrentIndex is 0 and no drag has happened, the present code has written nothing, so all the labels might look alike. Afterwards the label on the first tab is white with the light outline and the others are grey with the black outline before the user touches anything. A drag that settles back on the same tab blends each colour to the value it already has, so nothing visibly changes.

The cached _labels array goes away. It is filled once, on the first drag, and its own comment admits that labels added afterwards are never restyled. Filling it as early as Start would make that worse, because more could be added after it. Collecting the labels each time the highlight is set is a short walk over a handful of children and happens only on opening and at the end of a drag, so I see no reason to keep the cache. The fade still uses one collected set from beginning to end, since its recorded colours have to line up with the labels.

The white fill is written straight into the method today, while the other three colours are public fields that can be set in the inspector. Since the selected look now lives in one helper, it makes sense for that fill to be a field as well, SelectedColor. It defaults to Color.white, so an existing page looks the same when selected unless somebody chooses otherwise. The signatures of Start and PlayStartupAnim stay as they are, so the pages need no adjustment.

A test in play mode should pin down four things. After opening, with either order of Start and PlayStartupAnim, exactly the label at CurrentIndex has SelectedColor and NormalOutlineColor. After a drag and once the duration has passed, the centred label has those colours and all others have the unselected pair. A second drag in mid-fade ends with only the last centred label highlighted. Finally, reopening during a fade leaves the opening state untouched on the frames that follow.

@@ -1,11 +1,13 @@
 /*
  * Top-level tab list that chooses which of four sub-lists is shown: logo, logo colour, flag or
- * flag colour. When a drag ends, it highlights the centred tab label. If the tab changed, it fades
- * out the previous sub-list and fades in the new one after CenterOnList.Duration. HideChildren
+ * flag colour. It highlights the current tab label when the page opens, and when a drag ends it
+ * fades the highlight to the centred tab label over CenterOnList.Duration. If the tab changed, it
+ * fades out the previous sub-list and fades in the new one after the same duration. HideChildren
  * deactivates every sub-list item before PlayStartupAnim reveals them. GetUnionFlagId packs the
  * four sub-list selections into the decimal id that UnionFlag.SetFlagID decodes.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using GameCore;
@@ -17,6 +19,10 @@
     public CenterOnList FlagList;
     public CenterOnList FlagColorList;
 
+    /// <summary>
+    /// Fill of the current tab label: white by default.
+    /// </summary>
+    public Color SelectedColor = Color.white;
     public Color UnselectedColor;
     public Color UnselectedOutlineColor;
     /// <summary>
@@ -24,13 +30,19 @@
     /// </summary>
     public Color NormalOutlineColor = new Color(1f, 1f, 1f, 0.3f);
 
-    UILabel[] _labels;
+    /// <summary>
+    /// Set once Start has run and the tab labels can be styled.
+    /// </summary>
+    bool _tabsReady;
 
     public override void Start()
     {
         base.Start();
 
         CenterOnChildComponent.FlickOffset = 75;
+
+        _tabsReady = true;
+        HighlightCurrentTab();
     }
 
     /// <summary>
@@ -66,28 +78,81 @@
 
     protected override void OnDragFinished()
     {
-        if (_labels == null)
-        {
-            // Labels are collected once on the first drag, so labels added later are never
-            // restyled.
-            _labels = CenterOnChildComponent.gameObject.GetComponentsInChildren<UILabel>();
-        }
-
-        foreach (var item in _labels)
-        {
-            if (CenterOnChildComponent.centeredObject == item.gameObject)
-            {
-                item.color = Color.white;
-                item.effectColor = NormalOutlineColor;
+        // A fade still running from an earlier drag would fight over the same labels.
+        StopCoroutine("FadeLabels");
+        StartCoroutine("FadeLabels", CenterOnChildComponent.centeredObject);
+
+        SwitchType();
+    }
+
+    /// <summary>
+    /// Highlights the label of the tab at CurrentIndex at once, without a fade.
+    /// </summary>
+    void HighlightCurrentTab()
+    {
+        GameObject currentTab = null;
+        int index = 0;
+        foreach (var item in List)
+        {
+            if (index == CurrentIndex)
+            {
+                currentTab = item;
+                break;
             }
-            else
-            {
-                item.color = UnselectedColor;
-                item.effectColor = UnselectedOutlineColor;
+            index++;
+        }
+
+        // Without a current tab the labels keep the look they have.
+        if (currentTab == null)
+            return;
+
+        StopCoroutine("FadeLabels");
+        foreach (var label in GetTabLabels())
+        {
+            StyleLabel(label, label.gameObject == currentTab, label.color, label.effectColor, 1f);
+        }
+    }
+
+    /// <summary>
+    /// Moves the highlight to selectedTab over CenterOnList.Duration, starting from the colours
+    /// the labels have now. Started and stopped by name.
+    /// </summary>
+    IEnumerator FadeLabels(GameObject selectedTab)
+    {
+        UILabel[] labels = GetTabLabels();
+        Color[] fromColors = new Color[labels.Length];
+        Color[] fromOutlines = new Color[labels.Length];
+        for (int i = 0; i < labels.Length; i++)
+        {
+            fromColors[i] = labels[i].color;
+            fromOutlines[i] = labels[i].effectColor;
+        }
+
+        // Real time, so the fade also finishes while the game's time scale is zero.
+        float startTime = Time.realtimeSinceStartup;
+        float progress = 0f;
+        while (progress < 1f)
+        {
+            yield return null;
+
+            progress = Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / CenterOnList.Duration);
+            for (int i = 0; i < labels.Length; i++)
+            {
+                StyleLabel(labels[i], labels[i].gameObject == selectedTab, fromColors[i], fromOutlines[i], progress);
             }
         }
-
-        SwitchType();
+    }
+
+    UILabel[] GetTabLabels()
+    {
+        // Collected on every use, so labels added later are styled too.
+        return CenterOnChildComponent.gameObject.GetComponentsInChildren<UILabel>();
+    }
+
+    void StyleLabel(UILabel label, bool selected, Color fromColor, Color fromOutline, float progress)
+    {
+        label.color = Color.Lerp(fromColor, selected ? SelectedColor : UnselectedColor, progress);
+        label.effectColor = Color.Lerp(fromOutline, selected ? NormalOutlineColor : UnselectedOutlineColor, progress);
     }
 
     void SwitchType()
@@ -107,6 +172,12 @@
 
     public void PlayStartupAnim()
     {
+        // If Start has not run yet, it highlights the current tab itself.
+        if (_tabsReady)
+        {
+            HighlightCurrentTab();
+        }
+
         // The flag list is shifted down unless it is the current tab, in which case it fades
         // straight in. The logo list is shifted down unless it is current. After 0.4 s, any
         // current tab other than the flag list fades in. For example, with Logo current, the flag
